The bounty quest detail panel says nothing useful about a quest that is running out of time. Once the deadline has passed, the time line can be blank, yet the button still sends a request to take the quest. With less than an hour left the line can be blank too.

Players should see that a quest has expired and be unable to take it, even if it expires while the panel is open. A quest in its last day should stand out in a colour adjustable in the inspector, and under an hour should read as such. Quests without a positive end time keep today's behaviour.

The panel works out the remaining time as the quest's EndTime minus the player's CurrentAP and then builds outTimeStr from calendar units. Each unit is only written when it is above zero. That is a sensible way to avoid text like zero years, but it has no answer for the case where no unit is above zero. The string then stays empty, and the time label in DescTxt2 is followed by nothing.

Two quite different situations end up with that same blank. One is a quest whose deadline has been reached, the other is a quest with a little time left but less than a full hour. A player cannot tell them apart, and the first matters most, because Btn is activated regardless of the remaining time and OnClickBtn goes on to the request without looking at the deadline at all. The server probably refuses an expired quest, but that still has to be checked, and in any case the panel already holds what it needs to say so up front.

A concrete case: EndTime is 100 and CurrentAP is 100, so outTime is 0. Under the present lines, provided the helper returns no positive unit for zero, the time value is empty and the button is live. Under the new lines IsExpired is true, the value becomes 已过期 in the warning colour, and the button is shown but not interactable. I treat exactly zero as expired because no time is left at that point. If the server still accepts a quest at that very moment, the comparison is the one place to adjust.

A second case is a remainder of three hours. Today the text is simply 3小时, in the same colour as everything else. With the change it is the same three characters wrapped in a colour tag, so with the default red the string is <color=#FF0000>3小时</color>. A remainder of one day and three hours still gives 1日3小时 with no tag, since it is not yet in its last day.

To recognise the last day I look at outTimeStr just before the hour unit is considered. If it is still empty there and outTime is above zero, none of the larger units contributed, which is exactly the condition I want. The alternative is to compare outTime with a number of action points per day, but that would put a conversion factor into the view that belongs to ActionPointHelper. Reading the result of the existing checks keeps the view free of that knowledge and cannot drift from the helper.

The same flag covers the final hour. If outTimeStr is still empty after the hour check while lastDay is true, the remainder is positive but below one hour, and I write 不足1小时. Without this, highlighting would wrap an empty string and the player would see nothing, so the two belong together.

There is one value I am careful with: an EndTime of zero or below. It probably means that no deadline was set, although that has to be confirmed against the quest data. Treating it as expired would disable the button for quests that can be taken now, which would be a bad trade for a display improvement. IsExpired therefore requires EndTime to be positive. For such a quest outTime is normally not positive either, so lastDay is false, the string is left as the unit checks built it, and the button remains usable.

The deadline also has to be checked on click, not just on display. The panel computes its state in UpdateDisplay, and CurrentAP may advance while the panel stays open without a refresh. A button that was rightly enabled would then still send the request. So OnClickBtn asks IsExpired first, shows a short tip, refreshes the panel so that the text and the button agree with the tip, and returns before anything is sent. For a quest that is still open, the request and its result handling are the same as now.

Because the display and the click must agree, the subtraction moves into GetRemainTime and the decision into IsExpired, both private. Writing the comparison twice would invite the two to diverge, for instance one using below zero and the other zero or below. The comment about the units of the subtraction moves along with it, where it still describes the code directly beneath it.

I prefer a disabled button to a hidden one. The hidden button already belongs to the state where there is no bounty quest to show, and reusing it for an expired quest would blur that meaning. Setting interactable on every successful display also matters: when the player moves from an expired quest to an open one, the button must come back to life, and assigning the negated flag does that without any separate reset.

For the highlight I colour only the time value through a rich text tag, since difficulty, rewards and time share the single DescTxt2 component and changing its colour property would tint all three. This relies on rich text being enabled on that component, which is Unity's default but should be checked in the prefab. The colour is a public field like the others in this view, so designers can tune it, and a prefab saved before the field exists falls back to the red initialiser. BoardTests reads DisplayedData.Quest from this view, and BountyQuestLobby holds a reference to it; neither is affected by a new field and private helpers.

A test should pin the boundaries rather than the wording alone. With a positive EndTime, a remainder of zero and a negative one should both give the expired text and a non-interactable button, and a small positive one should leave it interactable. A remainder above a day should carry no colour tag, and an EndTime of zero should leave the button usable. Finally, raising CurrentAP past the deadline after display and then clicking should send no request and leave the button disabled.

@@ -1,8 +1,10 @@
 /*
  * Fills the detail panel for the selected city bounty quest. It shows the title, description,
  * difficulty, combined reward list and remaining time. If there is no quest object or the quest is
- * not a bounty quest, it falls back to the "nothing" state. The button sends a request to take the
- * quest, and when the result comes back it shows a tip and sets the quest as the traced quest.
+ * not a bounty quest, it falls back to the "nothing" state. The remaining time is highlighted in
+ * the last day, and an expired quest is marked as such and cannot be taken. The button sends a
+ * request to take the quest, and when the result comes back it shows a tip and sets the quest as
+ * the traced quest.
  */
 using Melvitor.Rex.Mapping;
 using Melvitor.UnityRex;
@@ -24,6 +26,11 @@
     public Button Btn;
 
     /// <summary>
+    /// Colour of the remaining time when the quest is in its last day or has expired.
+    /// </summary>
+    public Color TimeWarnColor = Color.red;
+
+    /// <summary>
     /// Subscribes the button once, when the component wakes, and not on every display update.
     /// </summary>
     protected override void Awake()
@@ -99,9 +106,7 @@
             rewardStr += inv.GetItemObject()?.Name + "*" + inv.Count;
         }
         string outTimeStr = "";
-        // Remaining time is the quest end time minus the current action points, both in action
-        // point units.
-        int outTime = DisplayedData.Quest.EndTime - this.Get<DataManager>().dataCache.Data.CurrentAP;
+        int outTime = GetRemainTime();
         // Each calendar unit is added only when it is above zero; a remainder of one day and three
         // hours gives "1日3小时".
         if (ActionPointHelper.GetYear(outTime) > 0)
@@ -116,15 +121,34 @@
         {
             outTimeStr += ActionPointHelper.GetDate(outTime) + "日";
         }
+        // Nothing written so far means that less than one full day is left.
+        bool lastDay = outTime > 0 && outTimeStr == "";
         if (ActionPointHelper.GetHour(outTime) > 0)
         {
             outTimeStr += ActionPointHelper.GetHour(outTime) + "小时";
+        }
+        bool expired = IsExpired();
+        if (expired)
+        {
+            outTimeStr = GetWarnText("已过期");
+        }
+        else if (lastDay)
+        {
+            // Under one hour no unit is above zero, so the text says that instead of staying
+            // empty.
+            if (outTimeStr == "")
+            {
+                outTimeStr = "不足1小时";
+            }
+            outTimeStr = GetWarnText(outTimeStr);
         }
         DescTxt2.text = "任务难度:" + diffInfo.Desc +
             "\n任务奖励:" + rewardStr +
             "\n任务时间:" + outTimeStr;
         DescTxt2.text = DescTxt2.text.Replace(@"\n", "\n");
         Btn.gameObject.SetActive(true);
+        // An expired quest keeps its button visible, but it cannot be pressed.
+        Btn.interactable = !expired;
         NothingTxt.SetActive(false);
     }
 
@@ -142,8 +166,42 @@
         NothingTxt.SetActive(true);
     }
 
+    /// <summary>
+    /// Remaining time is the quest end time minus the current action points, both in action point
+    /// units.
+    /// </summary>
+    private int GetRemainTime()
+    {
+        return DisplayedData.Quest.EndTime - this.Get<DataManager>().dataCache.Data.CurrentAP;
+    }
+
+    /// <summary>
+    /// A quest without a positive end time has no deadline to miss, so it never counts as expired.
+    /// </summary>
+    private bool IsExpired()
+    {
+        return DisplayedData.Quest.EndTime > 0 && GetRemainTime() <= 0;
+    }
+
+    /// <summary>
+    /// Wraps the text in a rich text tag, so that only this part of the description is coloured.
+    /// </summary>
+    private string GetWarnText(string text)
+    {
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(TimeWarnColor) + ">" + text + "</color>";
+    }
+
     private void OnClickBtn()
     {
+        // The deadline can pass while the panel stays open, so it is checked again before anything
+        // is sent.
+        if (IsExpired())
+        {
+            TipMgr.ShowMsg("任务已过期");
+            UpdateDisplay();
+            return;
+        }
+
         // The quest object and key are read at click time, so the callback uses them even if the
         // displayed data changes before the server replies.
         var questInfo = DisplayedData.Quest.GetQuestObject();
